The card-evolution result effect is hard to extend and misbehaves on bad input. Each result level is spelled out in its own switch branch that repeats the same group, renderer and sound calls, so a new tier means copying a whole branch. Callers build the result by casting a plain int. A number that matches no level currently restarts the effect with both groups hidden and no sound, leaving an empty animation on screen. I want each level's look and sound described once, and an unknown result reported as an error without an empty effect being played.

PlayResultFX does three jobs in one sequence. It switches off the Animator's object and its parent, so that Unity resets the Animator when they come back on. It hides both the fail group and the success group and then shows one of them through a switch on EFxType. At the end it turns the Animator and its parent back on. Within the switch, the three success branches are the same four statements. Each activates m_SuccessGroup, assigns one sprite name to both m_Success01Renderer and m_Success015Renderer, and plays EST_CARD_EVOLUTION__SUCCESS. Only the string changes: "CardPopUp01", "CardPopUp02" or "CardPopUp03". The fail branch activates m_FailGroup and plays EST_CARD_EVOLUTION_FAULT.

This has two weaknesses. The first is duplication. The enum's own summary already says the levels differ only in the sprite name, yet the code copies every branch in full. Adding a fourth success tier means adding an enum value and also another copy of the branch. If that copy sets only one of the two renderers or uses the wrong sound, nothing will point it out.

The second weakness matters more. Callers never build the result from the enum directly. One casts nResult, and another casts nType into SuccessFXPanel.EFxType. Any int can get through that cast. For a value the switch does not handle, the code still runs everything outside the switch. Both groups stay hidden, no sound plays, and then the Animator and its parent come back on. The player sees an effect with no content, and nothing in the log tells anyone that a result value was wrong. The comment inside PlayResultFX describes this openly, but describing it does not make it good behaviour.

I want to replace the switch with a lookup table keyed by EFxType. Each entry holds three things: whether the result is a success, the sprite name for both renderers, and the sound to play. A small private struct carries these values, and a static readonly Dictionary holds one entry per enum value. PlayResultFX then does a single TryGetValue. A found entry drives a single straight-line code path. A missing entry is logged with LogError and returns early.

I choose the dictionary over other options the code seems to invite. A plain array indexed by (int)eResult would be shorter. It would also depend on the enum's declaration order matching the array order, and any reordering of the enum would silently give the wrong sprites. An out-of-range index would also throw instead of being caught cleanly. Shrinking the switch by moving the shared success statements into a helper would remove some repetition, but it would leave the mapping spread across cases and still leave the unknown-value path falling through. With the dictionary, the mapping is one readable list, the invalid case is a clear branch, and adding a tier is one more row. The dictionary needs System.Collections.Generic, so that using directive is part of the work.

The unknown case needs a decision. It could leave the panel exactly as it was, or it could hide it. Leaving it unchanged could keep a previous result's effect on screen while the new call is about something else. Hiding it matches what the player sees today, since no meaningful content is shown. It also avoids restarting an empty animation. HideAnimator already does the right thing: it deactivates m_Animator's parent. So the unknown path logs the error, calls HideAnimator and returns before any group, renderer or sound is touched. The error text follows the file's habit of a LOG_SCOPE-based head, and it includes the int value so a bad caller can be traced.

For the known path I set the groups directly. m_FailGroup becomes active when the entry is not a success, and m_SuccessGroup when it is. This replaces "hide both, then show one", and the end state is the same. The renderers get their sprite name only for success entries, just as the fail branch never touched them before. That means a fail still keeps whatever sprite the success renderers last had while their group is hidden. The sound call moves out of the branches and becomes one PlaySound with the entry's sound. The order of steps is unchanged. The Animator and parent are turned off first, then the groups, sprites and sound are set, and finally the Animator and parent are turned back on.

Here is an example. Suppose a caller passes nResult = 2, which casts to EFT_BigSuccess. Today the switch shows m_SuccessGroup, sets both renderers to "CardPopUp02", plays the success sound and restarts the Animator. With the table, the entry for EFT_BigSuccess holds true, "CardPopUp02" and EST_CARD_EVOLUTION__SUCCESS, so the calls and their results are the same. Now suppose a caller passes 7. Today both groups end up hidden, no sound plays, and the Animator and parent end up active, which gives a blank restart. With the table, the lookup fails, the log shows "SuccessFXPanel:PlayResultFX:unknown result 7", the parent is deactivated, and no sound or group change happens. That difference is intended, and it is the only one a caller can notice.

Some comments need updating. The class header describes PlayResultFX and now has to mention the unknown-result behaviour. The enum summary remains true, and it should point readers to the table as the place where each level is defined. The comment inside PlayResultFX that says an out-of-range value leaves both groups hidden while the Animator restarts will no longer be true and has to be reworded. The comment about turning the Animator off and on to restart it still holds and stays.

The public surface does not change. EFxType keeps its values and order, because callers cast ints into it and the numbers probably come from a server or from saved enhancement results. PlayResultFX and HideAnimator keep their signatures. The new struct and table are private. The sprite names and sound identifiers are copied exactly from the current branches, so asset lookups do not change.

The null-reference behaviour after a failed CheckGameObject is a separate matter, and I leave it alone. It concerns inspector wiring, not how results map to effects. The early return on an unknown result calls HideAnimator, which needs m_Animator just as the current code already does.

A test should cover each of the four enum values. It should check that the right group is active, the other is inactive, both renderers carry "CardPopUp01", "CardPopUp02" or "CardPopUp03" for the success levels, and the sound identifier passed to PlaySound matches. It should also pass a cast value such as (EFxType)7 and check that the Animator's parent ends up inactive, an error is logged and no sound plays. Finally, a test should confirm that every value declared in EFxType has an entry in the table, so a future tier cannot be added to the enum and silently fall into the unknown path.

@@ -1,16 +1,20 @@
 /*
  * Plays the card-evolution result effect. PlayResultFX switches the Animator and its parent off,
- * shows either the fail group or the success group with a sprite and sound chosen by the result,
- * then switches both back on. Start only checks the inspector references and logs an error, which
- * does not stop later calls. HideAnimator hides the same parent that PlayResultFX shows again.
+ * shows either the fail group or the success group with a sprite and sound looked up for the result,
+ * then switches both back on. A result with no entry, such as an int cast that matches no value, is
+ * logged as an error and hides the effect instead of restarting it empty. Start only checks the
+ * inspector references and logs an error, which does not stop later calls. HideAnimator hides the
+ * same parent that PlayResultFX shows again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuccessFXPanel : MonoBehaviour
 {
     /// <summary>
     /// The three success levels differ only in the sprite name given to both renderers, and all
-    /// three play the same success sound; a fail plays the fault sound.
+    /// three play the same success sound; a fail plays the fault sound. Each value's look and sound
+    /// are listed once in s_ResultFXTable; a value without an entry is refused by PlayResultFX.
     /// </summary>
     public enum EFxType
     {
@@ -28,6 +32,30 @@
     public ABUI2DSpriteRenderer m_Success01Renderer = null;
     public ABUI2DSpriteRenderer m_Success015Renderer = null;
     public GameObject m_FailGroup = null;
+
+    // 每種結果要顯示的群組、圖片與音效
+    private struct ResultFXInfo
+    {
+        public bool m_IsSuccess;
+        public string m_SpriteName;
+        public QuamezoHelper.ESoundType m_Sound;
+
+        public ResultFXInfo(bool bIsSuccess, string strSpriteName, QuamezoHelper.ESoundType eSound)
+        {
+            m_IsSuccess = bIsSuccess;
+            m_SpriteName = strSpriteName;
+            m_Sound = eSound;
+        }
+    }
+
+    // 結果對照表，新增等級只需在此加入一筆
+    private static readonly Dictionary<EFxType, ResultFXInfo> s_ResultFXTable = new Dictionary<EFxType, ResultFXInfo>()
+    {
+        { EFxType.EFT_Fail, new ResultFXInfo(false, null, QuamezoHelper.ESoundType.EST_CARD_EVOLUTION_FAULT) },
+        { EFxType.EFT_Success, new ResultFXInfo(true, "CardPopUp01", QuamezoHelper.ESoundType.EST_CARD_EVOLUTION__SUCCESS) },
+        { EFxType.EFT_BigSuccess, new ResultFXInfo(true, "CardPopUp02", QuamezoHelper.ESoundType.EST_CARD_EVOLUTION__SUCCESS) },
+        { EFxType.EFT_SuperSuccess, new ResultFXInfo(true, "CardPopUp03", QuamezoHelper.ESoundType.EST_CARD_EVOLUTION__SUCCESS) },
+    };
 
     void Start()
     {
@@ -68,51 +96,33 @@
     // 播放結果動畫
     public void PlayResultFX(EFxType eResult)
     {
+        string strLogHead = LOG_SCOPE + "PlayResultFX:";
+
+        // Callers cast an int to EFxType, so a value without a table entry is possible; hide the
+        // effect instead of restarting the Animator with both groups hidden.
+        ResultFXInfo kInfo;
+        if (s_ResultFXTable.TryGetValue(eResult, out kInfo) == false)
+        {
+            Debug.LogError(strLogHead + "unknown result " + (int)eResult);
+            HideAnimator();
+            return;
+        } // if
+
         // The Animator object and its parent are turned off here and back on at the end, so Unity
         // re-enables the Animator and the effect starts from its default state on each call.
         m_Animator.transform.parent.gameObject.SetActive(false);
         m_Animator.gameObject.SetActive(false);
 
-        // Both groups are hidden first so that only the one matching this result is visible; a
-        // value outside the enum leaves both hidden while the Animator still restarts.
-        m_FailGroup.SetActive(false);
-        m_SuccessGroup.SetActive(false);
-        switch (eResult)
+        // Only the group matching this result is visible; the success renderers get the entry's
+        // sprite, and a fail leaves them untouched.
+        m_FailGroup.SetActive(kInfo.m_IsSuccess == false);
+        m_SuccessGroup.SetActive(kInfo.m_IsSuccess);
+        if (kInfo.m_IsSuccess == true)
         {
-            case EFxType.EFT_Fail:
-                {
-                    m_FailGroup.SetActive(true);
-                    SoundManager.GetInstance().PlaySound(QuamezoHelper.ESoundType.EST_CARD_EVOLUTION_FAULT);
-                }
-                break;
-
-            case EFxType.EFT_Success:
-                {
-                    m_SuccessGroup.SetActive(true);
-                    m_Success01Renderer.SpriteName = "CardPopUp01";
-                    m_Success015Renderer.SpriteName = "CardPopUp01";
-                    SoundManager.GetInstance().PlaySound(QuamezoHelper.ESoundType.EST_CARD_EVOLUTION__SUCCESS);
-                }
-                break;
-
-            case EFxType.EFT_BigSuccess:
-                {
-                    m_SuccessGroup.SetActive(true);
-                    m_Success01Renderer.SpriteName = "CardPopUp02";
-                    m_Success015Renderer.SpriteName = "CardPopUp02";
-                    SoundManager.GetInstance().PlaySound(QuamezoHelper.ESoundType.EST_CARD_EVOLUTION__SUCCESS);
-                }
-                break;
-
-            case EFxType.EFT_SuperSuccess:
-                {
-                    m_SuccessGroup.SetActive(true);
-                    m_Success01Renderer.SpriteName = "CardPopUp03";
-                    m_Success015Renderer.SpriteName = "CardPopUp03";
-                    SoundManager.GetInstance().PlaySound(QuamezoHelper.ESoundType.EST_CARD_EVOLUTION__SUCCESS);
-                }
-                break;
-        }
+            m_Success01Renderer.SpriteName = kInfo.m_SpriteName;
+            m_Success015Renderer.SpriteName = kInfo.m_SpriteName;
+        } // if
+        SoundManager.GetInstance().PlaySound(kInfo.m_Sound);
 
         m_Animator.gameObject.SetActive(true);
         m_Animator.transform.parent.gameObject.SetActive(true);
